Saving a change to an alert that was loaded from the history table rewrites more than what changed. Recording a new last-sent time also sends back the status and alert type read earlier, so a newer status stored by another writer is silently reverted, and a row with no stored type can be given one. A utilization change, which the table does not hold, still causes a write. Saving a loaded alert should touch only the columns whose values were set since it was loaded or last saved, and send nothing when there is nothing to store. New alerts must be saved as they are today.

The update path treats an alert as one block. UpdateImpl always starts with the status and the alert type, adds the last-sent time and the end time when they differ from DateTime.MinValue, and sends the result. It has no idea which of those values the item was asked to change. The only trace that an Update method leaves is DatabaseStatus moving to Update, which says that something happened but not what.

That matters because an item is a copy of a row taken at some earlier moment. Suppose a row is loaded with object_status "Degraded", last_ts 09:00 and alert_type "NON_OPTIMAL", and another writer then stores "Failed" as the status. If this item receives UpdateLastSent with 10:00 and is saved, the present statement sets object_status back to "Degraded", repeats alert_type, and sets last_ts to 10:00. The newer status is gone although nobody asked this item to change it. What I want is a statement that sets last_ts to 10:00 and nothing else.

The alert type has a quieter version of the same problem. When the type column is empty, the loader leaves AlertType at the enum's zero value. The next update then writes the name of that zero value, if the enum has such a member, into a row that had no type. None of the Update methods touches AlertType, so an update has no reason to send it at all. Once only changed columns are written, the empty column stays empty and loads exactly as it did before.

The third case is utilization. UpdateTPVUtilization moves a loaded item to Update, yet neither the insert nor the update has a column for the number. Going from 0 to 85 today sends a statement that repeats the old status, the type and any set dates, while the 85 itself is not stored. That is a write with no benefit and with the same risk of reverting somebody else's value.

So each Update method should note the column it sets, and the update should write only noted columns. A small list of column names on the item is enough, since the column constants already exist. I use a List rather than a set type because only three names can ever land in it, and the generic collections namespace the class already relies on covers it.

I also consider keeping a snapshot of the loaded values and comparing at save time. That would need a second copy of every field, and it would change the meaning of UpdateAlertEnd and UpdateLastSent, which today count as a change even when the same time is passed in. Noting the column at the moment of the call preserves that. It also means that a status going from "Degraded" to "Failed" and back before a save is still written once as "Degraded", which is fair: somebody did set it explicitly.

Another route would be to reread the row before saving and merge. That adds a query to every save and still leaves a gap between the read and the write. Leaving the untouched columns out of the statement removes the conflict for them outright. Two writers changing the same column still end with the last one winning, and I do not try to solve that here.

The state transitions have to stay exactly as they are. A New item must remain New so that it is inserted, and any other item becomes Update. Alert processing calls UpdateLastSent and UpdateAlertEnd with the current time, and job notifications also inspect DatabaseStatus on the item, so I keep that rule and move it into MarkForUpdate, with MarkChanged calling it and then noting the column. Utilization calls MarkForUpdate alone: the status a caller observes is unchanged, but no column is noted.

An empty set of columns now becomes possible, which the present code never meets because the status is always there. It arises after a utilization change alone, and also when a date is set to DateTime.MinValue. That value means unset and is omitted today so that the stored date survives, and I keep that meaning. An update with no assignments would not be valid SQL, so UpdateImpl has to know whether anything was really added and skip the statement otherwise. For that reason the method that adds a column reports whether it did so.

Both save paths need the same knowledge of how a column's value is written: the identifier text for the object, the enum name for the type, the omission rule for dates. The date checks already stand twice, and picking columns by name would otherwise invite a third version. I put this into AddField and AddDateField and let the insert use them as well. The insert walks STORED_FIELDS, which follows the order the insert uses now, so its columns, their order and their text stay the same. An item without an attached configuration still throws on reading the alert ID.

For the update I walk that same array and check each name against the noted ones, instead of enumerating the notes themselves. The statement then has a stable column order whatever order the Update methods were called in, and an Update call arriving in the middle does not break an enumeration. The item has no locking around these values today, and I do not claim to make it safe for concurrent use.

The moment of clearing the notes is the part that is easy to get wrong. They must go only after the database call returns. If RunNonQuery throws, the columns stay noted and a later save can send them again. The insert clears them too, after the new key is stored in ID, because a new alert may have had its end or last-sent time set before its first save. Without that, the next update would repeat those columns for no reason. I assume the base class moves a saved item on to Current, as it probably must for the present scheme to work; that still has to be checked, though my bookkeeping does not depend on it.

Date text keeps its present form, the plain ToString of the current culture. It may deserve attention one day, but it concerns how values are written and not which ones, and stored data could be affected. The column names, the key used by the update and the public members stay as they are too.

Tests should work against a row that is altered behind the item's back. After loading, change the stored status directly, call UpdateLastSent, save, and expect the new time together with the altered status. A row with an empty type should still have it after an update. A utilization change alone should move the item to Update and leave the row untouched. Two consecutive saves, the first with a status and the second with an end time, should show that the second does not resend the status. Finally, a new alert whose end time is set before its first save should be inserted with all its values, as it is now.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the alert history table to objects and writes them back. Items come from the two
  * factories, marked New with a start time of now, or from the active-alert queries, marked
- * Current. The Update methods move a Current item to Update, while a New item stays New.
- * CreateImpl then builds an insert and UpdateImpl an update, keyed by ID.
+ * Current. The Update methods move a Current item to Update, while a New item stays New, and they
+ * note which columns they set. CreateImpl then builds an insert of all columns that have a value
+ * and UpdateImpl an update of the noted columns only, keyed by ID.
  */
 using Storage.Terms.Resources;
 using StorageTypeLibrary.Units;
@@ -38,6 +39,17 @@
         /// </summary>
         private List<string> _FieldNames;
 
+        /// <summary>
+        /// Columns this class writes, in the order they appear in a statement. FIELD_ID is left out
+        /// because the insert produces it and the update uses it as the key.
+        /// </summary>
+        private static readonly string[] STORED_FIELDS = { FIELD_ALERT_ID, FIELD_OBJECTWWN, FIELD_STATUS, FIELD_BEGIN_TIME, FIELD_LASTSENT, FIELD_END_TIME, FIELD_ALERT_TYPE };
+
+        /// <summary>
+        /// Columns set by the Update methods since the item was created, loaded or last written.
+        /// </summary>
+        private readonly List<string> _ChangedFields = new List<string>();
+
         public AlertConfigurationItem AlertConfigurationItem { get; private set; }
         public DateTime AlertEnd { get; private set; }
         public DateTime AlertStart { get; private set; }
@@ -85,6 +97,9 @@
                 return TABLE_NAME;
             }
         }
+        /// <summary>
+        /// Held in memory only: no column stores it, so a change to it alone writes nothing.
+        /// </summary>
         public int TPVUtilization { get; private set; }
 
 
@@ -161,21 +176,15 @@
 
         public void UpdateAlertEnd(DateTime alertEnd)
         {
-            // A New item must keep New so it is still inserted; only loaded items become Update.
-            // The end time is set even if unchanged.
-            if (DatabaseStatus != DatabaseItemStatus.New)
-            {
-                this.DatabaseStatus = DatabaseItemStatus.Update;
-            }
+            // The end time counts as changed even if the same value is passed again.
+            MarkChanged(FIELD_END_TIME);
             AlertEnd = alertEnd;
         }
 
         public void UpdateLastSent(DateTime lastSent)
         {
-            if (DatabaseStatus != DatabaseItemStatus.New)
-            {
-                this.DatabaseStatus = DatabaseItemStatus.Update;
-            }
+            // As with the end time, passing the same value again still counts as a change.
+            MarkChanged(FIELD_LASTSENT);
             LastSent = lastSent;
         }
 
@@ -185,77 +194,114 @@
             // untouched, so no needless update is issued.
             if (newStatus != Status)
             {
-                if (DatabaseStatus != DatabaseItemStatus.New)
-                {
-                    this.DatabaseStatus = DatabaseItemStatus.Update;
-                }
-
+                MarkChanged(FIELD_STATUS);
                 Status = newStatus;
             }
         }
 
         public void UpdateTPVUtilization(int newUtilization)
         {
-            // Same rule as UpdateStatus, for the utilization value.
+            // Same rule as UpdateStatus, for the utilization value. It has no column to note, so
+            // the item becomes Update but UpdateImpl finds nothing to write for it.
             if (newUtilization != TPVUtilization)
             {
-                if (DatabaseStatus != DatabaseItemStatus.New)
-                {
-                    this.DatabaseStatus = DatabaseItemStatus.Update;
-                }
-
+                MarkForUpdate();
                 TPVUtilization = newUtilization;
             }
         }
 
         protected override void CreateImpl(SqlConnection sqlConnection)
         {
-            // The alert ID comes from the attached configuration, so an item without one throws
-            // here; dates are written with the current culture's ToString format.
-            KeyValuePairBuilder kvpBuilder = new KeyValuePairBuilder()
-               .add(FIELD_ALERT_ID, AlertConfigurationItem.ID)
-               .addString(FIELD_OBJECTWWN, ObjectIdentifier.Identifier)
-               .addString(FIELD_STATUS, Status)
-               .addString(FIELD_BEGIN_TIME, AlertStart.ToString());
-
-            // DateTime.MinValue means not set, so the column is left out of the insert rather than
-            // written as that value.
-            if (LastSent != DateTime.MinValue)
-            {
-                kvpBuilder.addString(FIELD_LASTSENT, LastSent.ToString());
-            }
-
-            if (AlertEnd != DateTime.MinValue)
-            {
-                kvpBuilder.addString(FIELD_END_TIME, AlertEnd.ToString());
-            }
-            // Stores the enum member's name, which the loader turns back with Enum.Parse.
-            kvpBuilder.addString(FIELD_ALERT_TYPE, Enum.GetName(typeof(AlertTypes), AlertType));
+            // A new row takes every column that has a value, whether or not an Update method set it.
+            KeyValuePairBuilder kvpBuilder = new KeyValuePairBuilder();
+            foreach (string fieldName in STORED_FIELDS)
+            {
+                AddField(kvpBuilder, fieldName);
+            }
+
             var query = kvpBuilder.BuildInsertString(TABLE_NAME);
             // The key produced by the insert becomes the item's ID, which UpdateImpl later uses as
             // its key.
             ID = SQLUtilities.RunInsert(sqlConnection, query);
+            // The row now holds all values, including those set before this first save.
+            _ChangedFields.Clear();
         }
 
         protected override void UpdateImpl(SqlConnection sqlConnection)
         {
-            // Only status, type, last-sent and end time are rewritten; alert ID, object and begin
-            // time stay as first inserted.
-            KeyValuePairBuilder kvpBuilder = new KeyValuePairBuilder()
-                .addString(FIELD_STATUS, Status)
-                .addString(FIELD_ALERT_TYPE, Enum.GetName(typeof(AlertTypes), AlertType));
-            // An unset date is omitted, so the stored value is kept instead of being cleared.
-            if (LastSent != DateTime.MinValue)
-            {
-                kvpBuilder.addString(FIELD_LASTSENT, LastSent.ToString());
-            }
-
-            if (AlertEnd != DateTime.MinValue)
-            {
-                kvpBuilder.addString(FIELD_END_TIME, AlertEnd.ToString());
-            }
-            var query = kvpBuilder.BuildUpdateString(TABLE_NAME, FIELD_ID, ID);
-            SQLUtilities.RunNonQuery(sqlConnection, query);
+            // Only columns noted by the Update methods are rewritten. All others keep what the row
+            // holds, even if another writer stored it after this item was loaded.
+            KeyValuePairBuilder kvpBuilder = new KeyValuePairBuilder();
+            bool hasValues = false;
+            foreach (string fieldName in STORED_FIELDS)
+            {
+                if (_ChangedFields.Contains(fieldName) && AddField(kvpBuilder, fieldName))
+                {
+                    hasValues = true;
+                }
+            }
+
+            // Without any column the statement would not be valid, so none is sent. This happens
+            // when only the utilization changed or a date was set to DateTime.MinValue.
+            if (hasValues)
+            {
+                var query = kvpBuilder.BuildUpdateString(TABLE_NAME, FIELD_ID, ID);
+                SQLUtilities.RunNonQuery(sqlConnection, query);
+            }
+
+            // Reached only if the statement did not throw, so a failed update can be repeated.
+            _ChangedFields.Clear();
+        }
+
+        /// <summary>
+        /// Adds a date column unless the date is DateTime.MinValue, which means not set. Leaving it
+        /// out keeps that value from being inserted and keeps a stored date from being overwritten.
+        /// </summary>
+        /// <returns>True if the column was added</returns>
+        private static bool AddDateField(KeyValuePairBuilder kvpBuilder, string fieldName, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // Dates are written with the current culture's ToString format.
+            kvpBuilder.addString(fieldName, value.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the item's present value for one of the STORED_FIELDS, in the form the table holds.
+        /// </summary>
+        /// <returns>True if the column was added, false if its value is not set</returns>
+        private bool AddField(KeyValuePairBuilder kvpBuilder, string fieldName)
+        {
+            switch (fieldName)
+            {
+                case FIELD_ALERT_ID:
+                    // Comes from the attached configuration, so an item without one throws here.
+                    kvpBuilder.add(FIELD_ALERT_ID, AlertConfigurationItem.ID);
+                    return true;
+                case FIELD_OBJECTWWN:
+                    kvpBuilder.addString(FIELD_OBJECTWWN, ObjectIdentifier.Identifier);
+                    return true;
+                case FIELD_STATUS:
+                    kvpBuilder.addString(FIELD_STATUS, Status);
+                    return true;
+                case FIELD_BEGIN_TIME:
+                    kvpBuilder.addString(FIELD_BEGIN_TIME, AlertStart.ToString());
+                    return true;
+                case FIELD_LASTSENT:
+                    return AddDateField(kvpBuilder, FIELD_LASTSENT, LastSent);
+                case FIELD_END_TIME:
+                    return AddDateField(kvpBuilder, FIELD_END_TIME, AlertEnd);
+                case FIELD_ALERT_TYPE:
+                    // Stores the enum member's name, which the loader turns back with Enum.Parse.
+                    kvpBuilder.addString(FIELD_ALERT_TYPE, Enum.GetName(typeof(AlertTypes), AlertType));
+                    return true;
+                default:
+                    throw new ArgumentException("Column is not written by this item: " + fieldName, "fieldName");
+            }
         }
 
         private static AlertHistoryItem AlertHistoryItemFromDB(DataRow currentAlert, AlertConfigurationItem alertConfig)
@@ -278,7 +324,8 @@
             returnAlert.DatabaseStatus = DatabaseItemStatus.Current;
             string alertType = Convert.ToString(currentAlert[FIELD_ALERT_TYPE]);
             // An empty type column leaves AlertType at the enum's zero value; an unknown name
-            // makes Enum.Parse throw.
+            // makes Enum.Parse throw. No Update method sets the type, so an empty column stays
+            // empty when the item is saved.
             if (!string.IsNullOrEmpty(alertType))
             {
                 returnAlert.AlertType = (AlertTypes)Enum.Parse(typeof(AlertTypes), alertType);
@@ -297,5 +344,26 @@
 
             return returnItem;
         }
+
+        /// <summary>
+        /// Notes that a column was set, so that the next update writes it.
+        /// </summary>
+        private void MarkChanged(string fieldName)
+        {
+            MarkForUpdate();
+            if (!_ChangedFields.Contains(fieldName))
+            {
+                _ChangedFields.Add(fieldName);
+            }
+        }
+
+        private void MarkForUpdate()
+        {
+            // A New item must keep New so it is still inserted; only other items become Update.
+            if (DatabaseStatus != DatabaseItemStatus.New)
+            {
+                this.DatabaseStatus = DatabaseItemStatus.Update;
+            }
+        }
     }
 }
